Card charge movements can only be read back one visitor at a time. Nothing lists everything charged over a period, nothing finds the charges made to a given card number, and nothing gives the total charged to a visitor. Today a caller has to fetch the visitor's rows and add up the values itself.

I want all three available from this class:
- charges for every visitor in a date range;
- charges for one card number in a date range;
- one visitor's total over a range, coming back as zero when nothing was charged.

The listings should keep the existing listing's columns, inclusive date bounds and oldest-first order. The existing per-visitor listing and the insert must behave exactly as they do now.

The class does two things today. AddVisitorsCardChargeMoviments inserts a row into VisitorsCardChargeMoviments under a freshly generated GUID. GetVisitorsCardChargeMoviments builds a SELECT from the SQL_GET_ALL_VISITORS_CARD_CHARGE_MOVS text.

That text carries SET DATEFORMAT ymd, joins each movement to its Visitors row and leaves a WHERE clause holding only the join condition. The method then appends three things: an " AND v.idVisitors = '...'" filter, an inclusive BETWEEN on vCMov.date built from DataLayer.CommonDBMethods.DateTimeToString, and ORDER BY vCMov.date ASC. The visitor filter is the only way in. There is no listing across visitors, no lookup by the card number that is stored with every row, and no aggregate.

The missing pieces all sit on the same table and the same date semantics, so they belong here. The date-range fragment is the part every new query needs. Copying that string concatenation three more times would invite small drift: the original has a double space after AND and a trailing space before ORDER BY. So I am moving it into one private static helper, DateRangeFilter, that returns exactly the text the current method builds inline. The existing method then becomes SQL_GET_ALL_VISITORS_CARD_CHARGE_MOVS, plus the visitor filter, plus DateRangeFilter(startDate, stopDate), plus the same ORDER BY. Its SQL stays character for character what it sends today, so the test that fetches a visitor's charges for one day keeps getting the same rows.

For the all-visitors listing I reuse SQL_GET_ALL_VISITORS_CARD_CHARGE_MOVS unchanged and append only the date range and the ordering. This relies on that string's documented rule that appended filters begin with " AND ". The helper's output does begin with " AND ".

The card-number listing is the same shape with " AND vCMov.cardNumber = '...'" in front of the range, and the argument goes through EscapeSql like every other string argument. One wrinkle concerns the stored form. Card numbers are probably stored in a formatted form, because Cards passes AccessUtils.FormatIntCardNumber(cardNumber) into the insert. A caller searching by card number therefore has to pass the number in that same form. I am not reformatting inside the query. I don't know that helper's signature from here, and an exact match on the stored column is the honest behaviour. I will state the requirement in the method's summary instead.

The total needs different SQL, because the listing's select list and join make no sense under SUM. I am adding a second SQL_STRING-region field, SQL_GET_VISITOR_CARD_CHARGE_TOTAL. It keeps SET DATEFORMAT ymd, selects ISNULL(SUM(vCMov.value), 0) from the movements table alone, and ends in "WHERE vCMov.idVisitors = ". The method appends the quoted, escaped id and then the shared date range.

Querying only the movements table means a movement whose visitor row is gone still counts. That seems right for a money total, whereas the listing needs the visitor columns. ISNULL turns the empty-range case into 0 on the server. The method also returns 0 if the DataTable is null, has no rows, or holds DBNull. SelectQuery probably returns null on failure, though that still has to be checked against DataLayer.

The value is read with Convert.ToDouble using CultureInfo.InvariantCulture. This matches the insert, which writes the value with value.ToString(CultureInfo.InvariantCulture). A numeric column converts directly. I am assuming the column is numeric, which SUM requires in any case.

Two examples show the intended results. First, take a visitor with two rows in range, valued 5 and 2.5. Today GetVisitorsCardChargeMoviments returns those two rows, and a caller wanting the total has to loop over them. Under the new code GetVisitorCardChargeTotal for the same id and range returns 7.5, from one scalar query. Second, take a visitor with no charges in the range. Today the listing returns an empty table. The new total returns 0, not null and not an exception. If someone passes a card number like "12'34", EscapeSql doubles the quote and the literal becomes '12''34', just as for idVisitor today.

The insert, its "-1" failure convention and EscapeSql are untouched. The file header comment describes exactly two methods, one inserting and one listing, so it has to be rewritten to mention the other listings and the total. The summary on the existing SQL string stays true.

Tests should pin down several things:
- The per-visitor listing still returns the same rows in ascending date order.
- The all-visitors listing returns rows for more than one visitor within an inclusive range.
- The card-number listing matches only the exact stored card text.
- The total sums correctly across rows, returns 0 for an empty range, and counts a row dated exactly at startDate or stopDate because BETWEEN is inclusive.

@@ -1,8 +1,9 @@
 /*
  * Records and reads visitor card charge movements. One method inserts a charge row under a new
- * GUID key, and the other lists one visitor's charges within a date range, joined to that
- * visitor's details. Both build SQL text by concatenation, double the single quotes in string
- * arguments through EscapeSql, and run it on the inherited DataLayer.
+ * GUID key; the others list charges within a date range, joined to the visitor's details, either
+ * for one visitor, for one card number or for all visitors, and sum one visitor's charges over a
+ * range. All build SQL text by concatenation, double the single quotes in string arguments
+ * through EscapeSql, and run it on the inherited DataLayer.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,13 @@
         private string SQL_GET_ALL_VISITORS_CARD_CHARGE_MOVS = " SET DATEFORMAT ymd " +
         " SELECT vCMov.idVisitorsCardChargeMoviments,vCMov.idVisitors,vCMov.date,vCMov.cardNumber,vCMov.value," +
         " v.number,v.name,v.company,v.observations FROM VisitorsCardChargeMoviments vCMov, Visitors v WHERE v.idVisitors = vCMov.idVisitors ";
+
+        /// <summary>
+        /// Sum of one visitor's charge values. The quoted visitor id must follow directly, then any
+        /// filter beginning with " AND ". ISNULL makes an empty range sum to 0.
+        /// </summary>
+        private string SQL_GET_VISITOR_CARD_CHARGE_TOTAL = " SET DATEFORMAT ymd " +
+        " SELECT ISNULL(SUM(vCMov.value), 0) FROM VisitorsCardChargeMoviments vCMov WHERE vCMov.idVisitors = ";
         #endregion
         
         public CardCharges() {
@@ -43,8 +51,7 @@
         public DataTable GetVisitorsCardChargeMoviments(string idVisitor, DateTime startDate, DateTime stopDate) {
             // BETWEEN includes both start and stop dates, and rows come back oldest first.
             String SQL_STRING = SQL_GET_ALL_VISITORS_CARD_CHARGE_MOVS + " AND v.idVisitors = '" + EscapeSql(idVisitor) + "' " +
-            " AND  vCMov.date BETWEEN '" + global::DataLayer.CommonDBMethods.DateTimeToString(startDate) + "' AND '" + 
-            global::DataLayer.CommonDBMethods.DateTimeToString(stopDate) + "' " + " ORDER BY vCMov.date ASC ";
+            DateRangeFilter(startDate, stopDate) + " ORDER BY vCMov.date ASC ";
             
             return this.DataLayer.SelectQuery(SQL_STRING);
 
@@ -78,6 +85,51 @@
         }
 
         /// <summary>
+        /// Gets the card charge movs of all visitors inside interval, oldest first
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="stopDate"></param>
+        /// <returns></returns>
+        public DataTable GetAllVisitorsCardChargeMoviments(DateTime startDate, DateTime stopDate) {
+            String SQL_STRING = SQL_GET_ALL_VISITORS_CARD_CHARGE_MOVS + DateRangeFilter(startDate, stopDate) +
+            " ORDER BY vCMov.date ASC ";
+
+            return this.DataLayer.SelectQuery(SQL_STRING);
+        }
+
+        /// <summary>
+        /// Gets the charge movs of one card inside interval, oldest first. The card number must be
+        /// given in the same form it was stored with, as it is compared exactly.
+        /// </summary>
+        /// <param name="cardNumber"></param>
+        /// <param name="startDate"></param>
+        /// <param name="stopDate"></param>
+        /// <returns></returns>
+        public DataTable GetCardChargeMovimentsByCardNumber(string cardNumber, DateTime startDate, DateTime stopDate) {
+            String SQL_STRING = SQL_GET_ALL_VISITORS_CARD_CHARGE_MOVS + " AND vCMov.cardNumber = '" + EscapeSql(cardNumber) + "' " +
+            DateRangeFilter(startDate, stopDate) + " ORDER BY vCMov.date ASC ";
+
+            return this.DataLayer.SelectQuery(SQL_STRING);
+        }
+
+        /// <summary>
+        /// Total value charged to one visitor inside interval; 0 when there are no charges
+        /// </summary>
+        /// <param name="idVisitor"></param>
+        /// <param name="startDate"></param>
+        /// <param name="stopDate"></param>
+        /// <returns></returns>
+        public double GetVisitorCardChargeTotal(string idVisitor, DateTime startDate, DateTime stopDate) {
+            String SQL_STRING = SQL_GET_VISITOR_CARD_CHARGE_TOTAL + "'" + EscapeSql(idVisitor) + "' " +
+            DateRangeFilter(startDate, stopDate);
+
+            DataTable result = this.DataLayer.SelectQuery(SQL_STRING);
+            if (result == null || result.Rows.Count == 0 || result.Rows[0][0] == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(result.Rows[0][0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Doubles each single quote, so it's becomes it''s inside a quoted literal. Null stays
         /// null, and concatenation then turns it into an empty literal ''.
         /// </summary>
@@ -86,5 +138,14 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// " AND " filter keeping movements whose date lies between both bounds, inclusive.
+        /// </summary>
+        private static string DateRangeFilter(DateTime startDate, DateTime stopDate)
+        {
+            return " AND  vCMov.date BETWEEN '" + global::DataLayer.CommonDBMethods.DateTimeToString(startDate) + "' AND '" +
+            global::DataLayer.CommonDBMethods.DateTimeToString(stopDate) + "' ";
+        }
+
     }
 }
